A ComboBox or ListBox can be bound directly to an `EnumDescriptions<T>` object, but the object gives no sign when `AddValue` appends another entry afterwards. The control may then keep offering the old choices until something else refreshes it, so all options have to be registered before binding.

A control bound to the object should pick up each later entry at the end of its list, without losing its current selection. Code that fills the object before binding must behave as it does today. Only the object itself needs to announce additions; `EnumValues` on its own can stay as it is.

The class documentation says the object can be bound directly as the items source of a list or combo box. The class only implements `IEnumerable<EnumDescriptionTemplate<T>>`, though, and that interface lets a control read the entries but never tells it that there are more. `AddValue` creates the item, calls `this.enumValues.Add(descr)` and returns. If a control has already read the entries, nothing in that method informs it of the new one.

WPF has a standard contract for this, `INotifyCollectionChanged`, and an items control listens to it on the source object it is bound to. Implementing it on `EnumDescriptions<T>` therefore covers exactly the use that the documentation promises. It needs `System.Collections.Specialized`, which belongs to the framework. No new type argument, constructor or method signature is involved, so existing code keeps compiling.

The obvious alternative is to turn `enumValues` into an `ObservableCollection`. On its own that would not help a control bound to this object, because the inner collection would raise the event and the bound source is the outer one. Forwarding the event accessors to the inner collection is not enough either: the sender would be the inner collection, and WPF matches its weak event listeners by sender. I would still need a handler that raises the event again with `this`. Since `AddValue` is the method that appends, raising the event there directly is shorter and easier to follow.

The action should be `Add` with the item and its index, not `Reset`. A reset makes a control rebuild its whole list, which can disturb the current selection, whereas an append leaves the existing items alone. The comment on the list says that entries are appended but never removed, so no other action is needed. The index is `this.enumValues.Count - 1`, taken after the append. The order matters as well: the event must come after the list has changed, because a handler may read the object straight away and has to find the new entry there.

Take an empty `EnumDescriptions<OverwriteViewSetBehaviorEnum>` that is already bound, followed by `AddValue(OverwriteViewSetBehaviorEnum.AutoRename, "Rename")`. Today the entry goes into `enumValues` and the control receives no signal. With the event in place, the entry goes in the same way, and subscribers then get an `Add` with that one item and `NewStartingIndex` 0. If the same value is added again with the text "Keep both", the class still accepts the duplicate as its comment describes. Subscribers get a second `Add` with index 1, which matches what they would see by enumerating.

Without subscribers the delegate is null, so the raising method has to check for that and do nothing. This is the case for existing callers that fill the object first. `ConfigurationSelectionViewModel` calls `AddValue` on `OverwriteViewSetsOptions` and fetches the `AutoRename` item through `GetItem`, probably before any view is attached. The appended item is the same one as before, so that sequence gets the same result.

One consequence is worth knowing. Handlers run synchronously on the thread that calls `AddValue`, and a WPF collection view normally rejects changes that arrive from a thread other than its own. Adding entries from a background thread while a control is bound can therefore now fail with an exception, where it used to go unnoticed. I don't want to marshal threads inside this class, since it has no dispatcher, so the remark on `AddValue` should say that the event is raised on the calling thread. The class comment should also say that the announcement comes from this object and not from `EnumValues`, so that nobody binds to the wrong one and expects updates.

A test should subscribe to `CollectionChanged`, add two entries and check that each call raises exactly one event. It should pin down the sender as the `EnumDescriptions<T>` object, the action as `Add`, the indices as 0 and 1, and the new item as the one `GetItem` returns for a value that was added once. Inside the handler it should enumerate the object and find the new entry already there. A second case should add entries with no subscriber and confirm that nothing throws.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace torneTec.TargetLink.ModelDataHandling.PropertyManagerGui.ConfigurationSelection
@@ -9,9 +10,11 @@
         /// <summary>
         /// Provides a list of enumeration descriptions suitable for display in a ComboBox. For each enumeration value there will be one <see cref="EnumDescriptionTemplate{T}"/> item
         /// which contains the value along with a description to display. This object can be directly bound as ItemSource to a List-/ComboBox.
+        /// Items added while it is bound are announced through <see cref="CollectionChanged"/>, so the control shows them as well.
+        /// The announcement comes from this object only, not from the sequence returned by <see cref="EnumValues"/>.
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        public class EnumDescriptions<T> : IEnumerable<EnumDescriptionTemplate<T>> where T : struct
+        public class EnumDescriptions<T> : IEnumerable<EnumDescriptionTemplate<T>>, INotifyCollectionChanged where T : struct
         {
             /// <summary>
             /// List of all enumeration values including their names for UI display.
@@ -67,12 +70,20 @@
             /// </summary>
             /// <param name="enumValue">Enumeration value for which the UI name should be added.</param>
             /// <param name="enumString">UI name for the given enumeration value.</param>
+            /// <remarks>
+            /// Raises <see cref="CollectionChanged"/> on the calling thread. While the object is bound to a
+            /// control, call this method on the UI thread only.
+            /// </remarks>
             public void AddValue(T enumValue, string enumString)
             {
                 var descr = new EnumDescriptionTemplate<T>(enumValue, enumString);
                 // No check for duplicates: adding the same value again appends a second entry that
                 // the lookups never reach.
                 this.enumValues.Add(descr);
+
+                // Raised after the list has changed, so handlers that read this object already find
+                // the new entry at the announced index.
+                this.RaiseItemAdded(descr, this.enumValues.Count - 1);
             }
 
             /// <summary>
@@ -94,6 +105,27 @@
             }
 
             /// <summary>
+            /// Raised after an item has been appended by <see cref="AddValue"/>. WPF list controls bound to
+            /// this object use the event to show the new item.
+            /// </summary>
+            public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+            /// <summary>
+            /// Announces a newly appended item to all subscribers of <see cref="CollectionChanged"/>.
+            /// </summary>
+            /// <param name="item">Item which has been appended.</param>
+            /// <param name="index">Zero-based position of the item.</param>
+            private void RaiseItemAdded(EnumDescriptionTemplate<T> item, int index)
+            {
+                NotifyCollectionChangedEventHandler handler = this.CollectionChanged;
+                if (handler != null)
+                {
+                    // Add instead of Reset lets a bound control keep its existing items and selection.
+                    handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+                }
+            }
+
+            /// <summary>
             /// Readonly only fixes the reference. Entries are appended but never removed, and the
             /// list starts empty, so all lookups return null until AddValue is called.
             /// </summary>
